When someone enters a height and types the unit along with the number, such as 5' in the feet box or 7 in in the inches box, that box is ignored without any sign, so the height comes out far too small or empty. Each box should accept a number followed by its own unit: the usual foot or inch symbols, including the curly and prime forms, or the common words and abbreviations in any letter case, with or without a space. A box holding the other unit's mark should still be ignored, plain numbers should behave as now, and displayed values should stay plain numbers.

The combine loop hands `part.Value` straight to `Parse.TryParse` and, when that returns false, moves on with `continue`. The comment beside it explains the intent: text that does not parse is skipped so that the other part can still contribute. That is a sensible rule for an empty box, and the trailing remark about the user not having entered a value yet shows that this is the case it was written for.

The trouble is that a box holding 5' is not empty. The user has answered the question and written the unit the way heights are normally written. `Parse.TryParse` fills an `int`, so it probably refuses a trailing apostrophe, and the loop then treats a real answer exactly like a missing one. Because the result starts as null and accepts whatever part does parse, nothing signals that half of the height has gone.

Take a feet box with 5' and an inches box with 7. Under the present lines the feet part is skipped, only the inches count, and the height is 7. With the mark taken off first, the feet text becomes 5, contributes 5 * 12 = 60, and the total is 67, the same figure that the comment in the feet case gives for 5 feet and 7 inches. If both boxes carry units, say 5 FT. and 7 in, today neither parses and the result stays null. With the change that pair also gives 67.

I want to keep the skip rule and correct what reaches it. Throwing on text that does not parse would be louder, but it would also fail the group while someone is halfway through typing, which the existing comment explicitly avoids. Making the integer parsing itself more lenient would be worse, since that helper is shared and has no reason to know about feet. The knowledge of which unit a box holds is here, in `part.Part`, so the cleaning belongs just before the parse call.

The marks are tied to the part. The feet box accepts the apostrophe, the right single quote, the prime, and ft, ft., foot and feet. The inches box accepts the double quote, the right double quote, the double prime, two apostrophes, and in, in., inch and inches. The curly forms matter because touch keyboards and pasted text often substitute them for the straight ones. I write those characters as escapes in the source so that the file's encoding cannot damage them and a reader can tell them apart.

A single list for both boxes would be shorter, but it would read 7" in the feet box as 7 feet, which comes to 84 inches. That is a worse outcome than ignoring the box, because it produces a confident wrong number. With separate lists that text matches no foot mark, reaches the parser unchanged, and is treated as it is now. In the same way, two apostrophes in the feet box lose only the last one, leaving 5' for the parser, which probably refuses it, so an inch mark is never taken for a foot mark.

Only one mark is removed, and only from the end. I am not trying to read a whole height such as 5'7 out of one box. That would raise the question of what to do when the other box is filled as well, and because parts are summed, it could easily count the inches twice. Such text ends in a digit, so no mark matches and it goes on as before.

Plain numbers have to behave exactly as today, so when no mark matches I return the original text and not a trimmed copy. Whatever the parser makes of surrounding spaces then stays its own decision. Null and empty text are returned as they are too. A box holding only a mark becomes an empty string, which should be handled like a blank box; I expect the parser to return false for it, and that is worth confirming. The comparison ignores case ordinally, so IN and in match under any culture.

The switch after the parse has its own handling for part kinds, and I do not want the new step to pre-empt it. For a kind other than feet or inches the helper returns the text untouched, so whether it is skipped or goes on to the switch is decided exactly as now. Throwing inside the helper would have changed that for text that does not parse at all.

The opposite direction needs no new behaviour. `GetCurrentPartValue` gives text for one box from the stored height, and I leave it giving a bare number, so an entry of 5' shows as 5 once the box is refreshed from the value. Adding marks there would change what every form displays. I do state this in its documentation, since the two directions are no longer mirror images and someone might otherwise take that for an oversight.

Tests should pin 5' with 7 to 67, 5 FT. with 7 in to 67, and one case for each mark, the escaped characters above all. They should also pin the limits: 7" in the feet box contributes nothing, a lone apostrophe with an empty inches box gives null, and 5 with 7 still gives 67. A last check that splitting 67 yields 5 and 7 without marks covers the display side.

@@ -12,8 +12,23 @@
     /// class when parsing an value that represents a height (specified as foot/inch pairs) in a <see cref="IInputElement"/>
     /// functional group.
     /// </summary>
+    /// <remarks>
+    /// The text of a part may end with a mark for its own unit, for example 5' or 5 ft for feet and 7" or 7 in
+    /// for inches. The mark of the other unit is not accepted, so 7" entered as feet is not read as 7 feet.
+    /// </remarks>
     public class FeetInchesConverter : ManyToOneTypeConverterBase<FeetInchesPart, int?>
     {
+        /// <summary>
+        /// The marks accepted after a number of feet: apostrophe, right single quote, prime and words.
+        /// </summary>
+        private static readonly string[] FeetMarks = { "'", "\u2019", "\u2032", "ft", "ft.", "foot", "feet" };
+
+        /// <summary>
+        /// The marks accepted after a number of inches: double quote, right double quote, double prime,
+        /// two apostrophes and words.
+        /// </summary>
+        private static readonly string[] InchesMarks = { "\"", "\u201D", "\u2033", "''", "in", "in.", "inch", "inches" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FeetInchesConverter" /> class.
         /// </summary>
@@ -29,7 +44,8 @@
         /// </summary>
         /// <param name="parts">
         /// An <see cref="IEnumerable{T}"/> of <see cref="IManyToOnePart{TPart}"/> containing the value parts for 
-        /// a functional group.
+        /// a functional group. The text of each part is a whole number, optionally followed by a mark for the
+        /// unit of that part.
         /// </param>
         /// <returns>
         /// A <see cref="int"/> containing the height, in inches, represented by the foot/inch pair.
@@ -49,14 +65,16 @@
                 int pValue;
                 // Text that does not parse is skipped rather than failing the whole group, so the
                 // other part can still contribute.
-                if (!Parse.TryParse(part.Value, out pValue))
+                // A mark for the part's own unit is taken off first, so 5' counts as 5 feet.
+                if (!Parse.TryParse(RemoveUnitMark(part.Value, part.Part), out pValue))
                     continue; // They haven't entered value yet
 
                 switch (part.Part)
                 {
                     case FeetInchesPart.Feet:
                         // Parts are added, not assigned, so a repeated part is summed. For
-                        // example, 5 feet and 7 inches gives 60 + 7 = 67.
+                        // example, 5 feet and 7 inches gives 60 + 7 = 67, whether or not the
+                        // numbers were entered with their unit marks.
                         result = (result ?? 0) + (pValue * 12);
                         break;
 
@@ -75,6 +93,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the text of the current part for the specified height.
+        /// </summary>
+        /// <param name="value">
+        /// The height, in inches, or null when there is no height.
+        /// </param>
+        /// <returns>
+        /// The feet or inches of the height as a plain number, or null when there is no height. No unit mark is
+        /// written, even if the height was entered with one.
+        /// </returns>
         protected override string GetCurrentPartValue(int? value)
         {
             string result = null;
@@ -101,5 +129,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes one mark for the unit of the specified part from the end of the text entered for it.
+        /// </summary>
+        /// <param name="text">The text entered for the part.</param>
+        /// <param name="part">The part that the text was entered for.</param>
+        /// <returns>
+        /// The text before the mark, or the unchanged text when it does not end with a mark for that unit.
+        /// </returns>
+        private static string RemoveUnitMark(string text, FeetInchesPart part)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            string[] marks;
+            switch (part)
+            {
+                case FeetInchesPart.Feet:
+                    marks = FeetMarks;
+                    break;
+
+                case FeetInchesPart.Inches:
+                    marks = InchesMarks;
+                    break;
+
+                default:
+                    // Any other part kind is left for the caller to deal with.
+                    return text;
+            }
+
+            string trimmed = text.TrimEnd();
+            foreach (string mark in marks)
+            {
+                if (trimmed.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                    return trimmed.Substring(0, trimmed.Length - mark.Length).TrimEnd();
+            }
+
+            return text;
+        }
     }
 }
